The asynchronous side of the patient jobs is only tested on the happy path. There is a successful create and a successful reactivation followed by a save. Nothing checks that a refused job in async mode still starts and then reports the refusal through OnAsyncEndOfProcess with the right code and message. Nothing loads a patient asynchronously, and the async save is never read back to confirm it took. Each async test also repeats its own bounded wait. Please cover async refusals and async loading, and confirm the async save, so a regression in event-delivered results is caught.

Today the file exercises four patient jobs synchronously in some depth. Create is refused on a second call with "DMPAlreadyExists". Reactivation and load of an unknown INSC give "5002", and load additionally gives "Patient non trouvé". Load round-trips every text field, and save is read back. The asynchronous side is much thinner. Create_Async_EndsInOnAsyncEndOfProcess only checks a successful create ending with "CREA_RD". Reactivation_ThenSave_Async_OnOneClient_EndOnceEach only checks that two successful ends arrive in order, with codes "REAC" and "MODIF_DATA" and both results true.

The gap matters because async mode works differently from sync mode. The comment in the create test says the call "returns true once the job has started, and the result arrives through the event." So a refused job is exactly the case where the return value and the outcome disagree. The call says true, and the outcome is false. No test pins that down. If the client ever set dmpResponseResult wrongly before raising the event, or left the previous code in place, nothing would fail.

The second weakness is in the reactivation-then-save test. It asserts that the save ended with "MODIF_DATA True" but never loads the patient again. A save that reported success without changing anything would pass. The synchronous save test does read back "LYON", so the async one should do the same.

There is also repetition. Each async test builds a TaskCompletionSource, hooks OnAsyncEndOfProcess, and then waits with Assert.Same against Task.WhenAny and Task.Delay(30000). Adding three more async tests that way would copy the pattern five times. I want two small helpers. One registers a handler that completes a source with client.dmpResponseResult when the event fires. The other waits at most 30 s, fails through Assert.Same if the delay wins, and returns the result the event carried.

I cannot unsubscribe the handler, because I would have to name the delegate type of OnAsyncEndOfProcess, and the file never does. The existing tests only use lambdas of the form (sender, e). Instead I rely on TrySetResult. Once the source has completed, a later end on the same client is a no-op for that handler. Each job gets a fresh source registered just before its call, so the first end after registration is the one that counts. The existing test already reads dmpResponseResult inside the handler for this reason: it reflects the job that just ended.

I keep the reactivation-then-save test's own handler and list as they are. Its point is that each job ends exactly once and in order, which a one-shot helper cannot show. Only its two bounded waits move to the wait helper. That helper returns the bool from the source, which there is always true, so the returned value can be discarded. The Assert.Same inside the helper keeps the timeout check exactly as strong as before.

The key list in LoadPatient_GivesTheSentData_AsTD1_3 is needed again by the async load test. I am turning it into a static array, with the same thirteen keys in the same order. The existing loop stays as strong and its comment about the opposition flags stays true. The array's own doc comment repeats the reason the two flags are left out.

The first new test is an async create of an INSC that already has a DMP. Take a patient made with Created(insc), register an end, and call dmpCreate(insc, Patient("TD1_1"), true). The call returns true, because the job starts. The helper then yields false, and the client holds "DMPAlreadyExists" and "Un DMP existe déjà pour ce patient". Those are the same code and message the synchronous refusal gives. A synchronous dmpLoadPatient of the same INSC then follows. It must succeed with "CNSLT_DATA", showing that the async refusal does not stick to the client for the next job.

The second new test loads the same patient twice, first synchronously and then asynchronously, and compares the two INI texts field by field. I compare through CMemIni and the key list rather than comparing whole strings. The preformatted text might carry something that differs between two reads, and the field values are what a caller relies on. The async result must also carry the INSC under TD1_3 and the capitalised flags "True" and "False" for the Patient block. Those are the same expectations the synchronous load test states.

The third new test runs two refused jobs asynchronously on one fresh client. The first is dmpLoadPatient of a never-created INSC. The event must yield false with "5002" and "Patient non trouvé". The second is dmpReactivation of another new INSC with the same TD1_2 block the other tests send. It must also end false with "5002". Running both on one client with a new end per job also checks that the second end is delivered to its own source. The first source is already complete and cannot absorb it.

Take an example. Under the current lines, an async create of an existing INSC would go untested whatever the client did. Suppose the client raised the event with dmpResponseResult still true from the earlier synchronous create, and with dmpResponseCode still "CREA_RD". Every test would pass. Under the new lines, the wait helper returns true and Assert.False fails. If only the code were stale, the equality with "DMPAlreadyExists" fails.

A second example is the async save. Suppose the server answered "MODIF_DATA" but the stored city stayed PARIS. Today ends would equal { "REAC True", "MODIF_DATA True" } and the test would pass. With the added synchronous load afterwards, reading city under TD1_3 gives "PARIS" and the check against "LYON" fails. That load happens after the ends list is asserted, so even if a synchronous job raised the event, the checked list is unaffected.

I deliberately leave some cases alone. I do not test an async call on a production client with a test card. Whether that refusal comes back as false from the call or through the event is not something these lines establish. I also do not assert interaction ids or trace file names for the load and save jobs, since nothing here states them.

Create_Async_EndsInOnAsyncEndOfProcess keeps its meaning. It registers an end, asserts the call starts, and waits through the helper. It then requires a true result, with dmpResponseMessage as the failure text, and the code "CREA_RD". The comment about how the handler reads the result moves to the helper it describes. The header comment gains a sentence on async refusals, so the summary still matches what the file covers.

@@ -5,7 +5,9 @@
  * create request and as the TD1_3 reference compared with what dmpLoadPatient returns. Each test
  * takes fresh INSC values and a new client from DmpFixture, so no two tests share a patient. After
  * each call, the test reads the code, message, XML and INI text that the client kept from that
- * answer.
+ * answer. The asynchronous tests wait for OnAsyncEndOfProcess within a bounded delay and cover
+ * refusals as well as successes, because in async mode a refused job still starts and only the
+ * event tells the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,35 @@
             return ini;
         }
 
+        /// <summary>
+        /// The text fields of the patient block that must round-trip unchanged. The two opposition
+        /// flags are not listed because their case changes on the way back.
+        /// </summary>
+        private static readonly string[] TextKeys = new[] { "prefix", "familyBR", "familySP", "given", "telecomHP", "telecomMC", "telecomMailto", "administrativeGenderCode",
+            "birthTime", "streetAddressLine", "postalCode", "city", "country" };
+
+        /// <summary>
+        /// Listens for the next end of an asynchronous job on this client. The handler reads the
+        /// client's result when the event fires, so it sees the outcome of the job that just ended;
+        /// a later end on the same client leaves the already completed source as it is.
+        /// </summary>
+        private static TaskCompletionSource<bool> NextEnd(GynDMPClient client)
+        {
+            TaskCompletionSource<bool> end = new TaskCompletionSource<bool>();
+            client.OnAsyncEndOfProcess += (sender, e) => end.TrySetResult(client.dmpResponseResult);
+            return end;
+        }
+
+        /// <summary>
+        /// Waits at most 30 s for the end and returns the result it carried; Assert.Same fails the
+        /// test if the delay finished first.
+        /// </summary>
+        private static async Task<bool> EndWithin(TaskCompletionSource<bool> end)
+        {
+            Assert.Same(end.Task, await Task.WhenAny(end.Task, Task.Delay(30000)));
+            return end.Task.Result;
+        }
+
         [Fact]
         public void Create_NewPatient_ThenAgain_IsRefused()
         {
@@ -106,8 +137,7 @@
             Assert.Equal(insc, read.GetKeyValue("TD1_3", "insc"));
             // Every text field must round-trip unchanged. The two opposition flags are left out of
             // this loop because their case changes.
-            foreach (string key in new[] { "prefix", "familyBR", "familySP", "given", "telecomHP", "telecomMC", "telecomMailto", "administrativeGenderCode",
-                "birthTime", "streetAddressLine", "postalCode", "city", "country" })
+            foreach (string key in TextKeys)
                 Assert.Equal(sent.GetKeyValue("TD1_3", key), read.GetKeyValue("TD1_3", key));
             Assert.Equal("True", read.GetKeyValue("TD1_3", "OPPOSITION_BRIS_DE_GLACE"));
             Assert.Equal("False", read.GetKeyValue("TD1_3", "OPPOSITION_ACCES_URGENCE"));
@@ -152,18 +182,33 @@
         public async Task Create_Async_EndsInOnAsyncEndOfProcess()
         {
             GynDMPClient client = dmp.NewClient();
-            TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
-            // The handler reads the client's result when the event fires, so it sees the outcome
-            // of the job that just ended.
-            client.OnAsyncEndOfProcess += (sender, e) => done.TrySetResult(client.dmpResponseResult);
+            TaskCompletionSource<bool> done = NextEnd(client);
 
             // In async mode the call returns true once the job has started, and the result arrives
             // through the event.
             Assert.True(client.dmpCreate(DmpFixture.NewInsc(), Patient("TD1_1"), true));
-            // The wait is bounded to 30 s, and Assert.Same fails if the delay finished first.
-            Assert.Same(done.Task, await Task.WhenAny(done.Task, Task.Delay(30000)));
-            Assert.True(done.Task.Result, client.dmpResponseMessage);
+            Assert.True(await EndWithin(done), client.dmpResponseMessage);
             Assert.Equal("CREA_RD", client.dmpResponseCode);
+        }
+
+        [Fact]
+        public async Task Create_Async_ExistingPatient_EndsWithRefusal()
+        {
+            string insc = DmpFixture.NewInsc();
+            GynDMPClient client = Created(insc);
+            TaskCompletionSource<bool> done = NextEnd(client);
+
+            // The call still returns true because the job starts; the refusal only shows in the
+            // result that the event carries.
+            Assert.True(client.dmpCreate(insc, Patient("TD1_1"), true));
+            Assert.False(await EndWithin(done));
+            Assert.Equal("DMPAlreadyExists", client.dmpResponseCode);
+            Assert.Equal("Un DMP existe déjà pour ce patient", client.dmpResponseMessage);
+
+            // The refusal does not stay on the client: a following synchronous load of the same
+            // patient succeeds and replaces the code.
+            Assert.True(client.dmpLoadPatient(insc, false), client.dmpResponseMessage);
+            Assert.Equal("CNSLT_DATA", client.dmpResponseCode);
         }
 
         [Fact]
@@ -184,11 +229,56 @@
             };
 
             Assert.True(client.dmpReactivation(insc, "[TD1_2]\r\nfamilyBR=DURAND\r\ngiven=SOPHIE\r\n", true));
-            Assert.Same(reactivated.Task, await Task.WhenAny(reactivated.Task, Task.Delay(30000)));
+            await EndWithin(reactivated);
             Assert.True(client.dmpSavePatient(insc, changed, true));
-            Assert.Same(saved.Task, await Task.WhenAny(saved.Task, Task.Delay(30000)));
+            await EndWithin(saved);
             // Exactly two ends, in this order, and both successful.
             Assert.Equal(new[] { "REAC True", "MODIF_DATA True" }, ends);
+
+            // The asynchronous save really took: a synchronous load afterwards reads the new city.
+            Assert.True(client.dmpLoadPatient(insc, false), client.dmpResponseMessage);
+            Assert.Equal("LYON", Ini(client.dmpResponsePreFormatedData).GetKeyValue("TD1_3", "city"));
+        }
+
+        [Fact]
+        public async Task LoadPatient_Async_GivesTheSameData_AsSync()
+        {
+            string insc = DmpFixture.NewInsc();
+            GynDMPClient client = Created(insc);
+            Assert.True(client.dmpLoadPatient(insc, false), client.dmpResponseMessage);
+            CMemIni sync = Ini(client.dmpResponsePreFormatedData);
+
+            TaskCompletionSource<bool> done = NextEnd(client);
+            Assert.True(client.dmpLoadPatient(insc, true));
+            Assert.True(await EndWithin(done), client.dmpResponseMessage);
+            Assert.Equal("CNSLT_DATA", client.dmpResponseCode);
+
+            // Field by field, the asynchronous load reads what the synchronous one read.
+            CMemIni read = Ini(client.dmpResponsePreFormatedData);
+            Assert.Equal(insc, read.GetKeyValue("TD1_3", "insc"));
+            foreach (string key in TextKeys)
+                Assert.Equal(sync.GetKeyValue("TD1_3", key), read.GetKeyValue("TD1_3", key));
+            Assert.Equal("True", read.GetKeyValue("TD1_3", "OPPOSITION_BRIS_DE_GLACE"));
+            Assert.Equal("False", read.GetKeyValue("TD1_3", "OPPOSITION_ACCES_URGENCE"));
+        }
+
+        [Fact]
+        public async Task Load_ThenReactivation_Async_UnknownPatient_EndWith5002()
+        {
+            GynDMPClient client = dmp.NewClient();
+
+            TaskCompletionSource<bool> loaded = NextEnd(client);
+            Assert.True(client.dmpLoadPatient(DmpFixture.NewInsc(), true));
+            Assert.False(await EndWithin(loaded));
+            Assert.Equal("5002", client.dmpResponseCode);
+            Assert.Equal("Patient non trouvé", client.dmpResponseMessage);
+
+            // A second job on the same client gets its own end, with the same code as the
+            // synchronous reactivation of an unknown INSC.
+            TaskCompletionSource<bool> reactivated = NextEnd(client);
+            Assert.True(client.dmpReactivation(DmpFixture.NewInsc(), "[TD1_2]\r\nfamilyBR=DURAND\r\ngiven=SOPHIE\r\n", true));
+            Assert.False(await EndWithin(reactivated));
+            Assert.Equal("5002", client.dmpResponseCode);
         }
 
         [Fact]
